The test helper that starts the host again in a new process is fragile. If the host never finishes, for example because a `wait` line is never satisfied, the test run hangs for good and shows nothing. Its error output is not collected with what it printed. If a test starts the host again before the in-process host has been created, that process gets no settings folder of the test run and probably reads and writes the user's real plug-in settings. A later start should always use the run's own settings. It should give up after a generous time and fail with what the host printed and reported.

`HostSession.StartAgain` launches `RhinoHost.exe` under mono with redirected standard input and output. It writes the typed lines to the input, closes it, calls `ReadToEnd` on the output, then waits for exit. Nothing bounds that wait. If the host in the new process never exits, `ReadToEnd` blocks until the output pipe closes, and that only happens when the process exits. The host may sit in a `wait` that never sees its text, or in a modal dialog nobody answers. The xunit run then stops at that test with no message, and what the host printed up to that point is never shown.

The second problem is the settings folder. The only place that chooses a private settings folder is the lazy getter of `Host`. It calls `Environment.SetEnvironmentVariable("RHINOHOST_SETTINGS", ...)` just before constructing the in-process host. The child started by `StartAgain` inherits the test process's environment, so it sees the run's folder only if `Host` was touched first. Some callers start the host again quickly. The plug-in start tests, for instance, call `StartAgain(null, "Zensavo", "wait outdated", "show")` and otherwise only read `HostSession.Output`, which does not create the host. If such a test runs first in the process, the child gets no `RHINOHOST_SETTINGS` at all. It probably falls back to wherever the host keeps settings for a real user. That breaks the isolation the comment in the `Host` getter promises, and a test could change a developer's real configuration.

I want one settings folder per test run, chosen lazily by whichever comes first: the in-process host or a later start. I will add a private `SettingsFolder` property backed by a static field that builds the same `zensavo-tests-<guid>` path under the temp folder the getter builds today. The `Host` getter then puts `SettingsFolder` into the environment instead of a fresh path. `StartAgain` sets `start.EnvironmentVariables["RHINOHOST_SETTINGS"] = SettingsFolder` on its `ProcessStartInfo`, so the child gets the folder whether or not the in-process host exists yet. Both sides then agree, and the doc comment's "same stored settings" becomes true in every order.

I could instead force the in-process host into existence from `StartAgain` by touching `Host`. That would start Rhino, open the panel and run `Zensavo` in the test process only to obtain an environment variable. It would also append to `output`, which `PluginStartTests` reads with `StartsWith`. Decoupling the folder from the host is cheaper and has no side effects. I keep the property free of side effects and set the variable explicitly in both places, which reads more clearly than a getter that mutates the environment.

For the hang, the process needs a bounded wait. `WaitForExit(int)` gives that, but only if the output is not read synchronously first. So I will start `ReadToEndAsync` on standard output before writing the lines. After closing the input I wait with the timeout. On expiry I kill the process, wait for it to be gone, and throw a `TimeoutException`. The exception names the timeout, the typed lines, everything the host printed and everything it wrote to its error stream. Killing closes the pipes, so the pending reads complete and `.Result` returns what was gathered. A `TimeoutException` fits better than an xunit assertion here because the helper is not itself a check. The test still fails, and the message says why.

Standard error gets the same treatment. Today it is not redirected, so the child writes straight to the test runner's error stream, mixed with everything else and unrelated to the failure. I will redirect it and read it concurrently with `ReadToEndAsync`. Reading both asynchronously avoids the classic deadlock where the child blocks on a full error pipe while the parent waits on output. To keep what is visible today, a successful start copies the collected errors to `Console.Error`. Nothing reaches the terminal later than before except by the lifetime of one child process. `RunAndReadCommandLine` only swaps `Console.Out`, so this does not leak into captured command-line text.

What callers get stays the same. `StartAgain` still returns exactly the standard output of the child, with the same arguments, the same mono invocation and the same quoting of the file. `PanelProjectTests` and `PluginStartTests` assert on that string with `Contains` and similar checks, and those see the same text. A start that finishes within the limit behaves as before. Only a start that takes longer than the limit now ends in an exception.

For the limit I take three minutes. A later start loads Rhino, the plug-in and possibly a 3dm file, then runs its typed lines, and the host's own `wait` lines probably carry their own shorter timeouts. Three minutes leaves ample room on a slow CI machine while still ending a stuck run. It lives in one static field so it is easy to adjust. I avoid reading it from a new environment variable, because that would invent a setting nobody asked for.

There are some edge cases. `Kill` can throw `InvalidOperationException` if the process exits between the timed-out wait and the kill. I catch that and continue, since the process is gone either way. Writing lines to a child that has already exited can still raise an `IOException`, as it can today. I leave that untouched because it is a real failure and surfaces immediately rather than hanging. After a successful `WaitForExit(int)` I call the parameterless `WaitForExit` as well. The `.Result` of the read tasks already waits for the end of the streams, so the second call only ensures exit handling has completed.

Take the example `StartAgain(null, "Zensavo", "wait outdated", "show")` as the very first use in a test process. Under the present lines the child starts with no `RHINOHOST_SETTINGS` and probably reads the user's stored settings. Under the new lines it starts with `RHINOHOST_SETTINGS` pointing at `<temp>/zensavo-tests-<guid>`. A later touch of `HostSession.Host` reuses exactly that folder. Now take a call where the host never exits, say because the text after `wait` never appears. Today the test blocks in `ReadToEnd` indefinitely. With the change, after three minutes the child is killed and the test fails with a `TimeoutException` whose message lists "Zensavo / wait ... / show" and the printed text and errors.

A test should pin two things. Starting again before the in-process host exists must not touch any folder but the run's own, which can be checked by comparing what the child reports of its settings with a later in-process start. A deliberately unanswerable `wait` in `StartAgain` should end in a `TimeoutException` carrying the printed output rather than hanging. That second check takes as long as the limit, so it probably belongs behind a trait rather than in every run.

Only the fields, the `Host` getter's environment line and `StartAgain` with its doc comment change. `Run`, `Screen`, `SignIn`, `LoadVariant` and `FinishLoad` keep their behaviour, and every public name stays as it is.

@@ -16,7 +16,24 @@
     public static class HostSession
     {
         static Host host;
+        static string settingsFolder;
         static readonly StringWriter output = new StringWriter();
+
+        /// <summary>How long a later start may take before it counts as hanging.</summary>
+        static readonly TimeSpan laterStartTimeout = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// The folder this test run keeps the plug-in's settings in: the same for the host in this process
+        /// and for every later start, whichever of them comes first.
+        /// </summary>
+        static string SettingsFolder
+        {
+            get
+            {
+                if (settingsFolder == null) settingsFolder = Path.Combine(Path.GetTempPath(), "zensavo-tests-" + Guid.NewGuid().ToString("N"));
+                return settingsFolder;
+            }
+        }
 
         public static Host Host
         {
@@ -25,7 +42,7 @@
                 if (host == null)
                 {
                     // The host keeps the plug-in's settings between starts: a test run keeps them in a folder of its own.
-                    Environment.SetEnvironmentVariable("RHINOHOST_SETTINGS", Path.Combine(Path.GetTempPath(), "zensavo-tests-" + Guid.NewGuid().ToString("N")));
+                    Environment.SetEnvironmentVariable("RHINOHOST_SETTINGS", SettingsFolder);
                     host = new Host(null, output);
                     host.Execute("Zensavo");
                     host.Execute("wait Tab \"");
@@ -45,21 +62,39 @@
 
         public static string Screen => HostEto.Dump();
 
-        /// <summary>A later start: the host in a new process (same stored settings) with the file, given the typed lines; returns what it printed.</summary>
+        /// <summary>
+        /// A later start: the host in a new process (same stored settings, even before the host in this process started) with the file,
+        /// given the typed lines; returns what it printed. When it does not finish in time it is stopped, and the start fails
+        /// with what it printed and what it reported as errors.
+        /// </summary>
         public static string StartAgain(string file3dm, params string[] lines)
         {
             var exe = Path.Combine(Path.GetDirectoryName(typeof(Host).Assembly.Location), "RhinoHost.exe");
             var start = new ProcessStartInfo("mono", $"\"{exe}\" {(file3dm == null ? "" : "\"" + file3dm + "\"")}")
             {
-                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
             };
+            start.EnvironmentVariables["RHINOHOST_SETTINGS"] = SettingsFolder;
             using (var process = Process.Start(start))
             {
+                // Both streams are read while the process runs: a full error pipe would otherwise stop it.
+                var printed = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
                 foreach (var line in lines) process.StandardInput.WriteLine(line);
                 process.StandardInput.Close();
-                var printed = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit((int)laterStartTimeout.TotalMilliseconds))
+                {
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { } // it ended in the meantime
+                    process.WaitForExit();
+                    throw new TimeoutException(
+                        $"A later start did not finish within {laterStartTimeout.TotalSeconds} s of the lines: {string.Join(" / ", lines)}" + Environment.NewLine +
+                        "It printed:" + Environment.NewLine + printed.Result + Environment.NewLine +
+                        "Errors:" + Environment.NewLine + errors.Result);
+                }
                 process.WaitForExit();
-                return printed;
+                Console.Error.Write(errors.Result);
+                return printed.Result;
             }
         }
 
